The dashboard gauge takes whatever numbers it is given. A negative, NaN or infinite hour count is stored as is. So is a scale of zero, minutes of 60 or more, or a negative top-row index. The gauge then draws from a value that makes no sense, and nothing points back to the binding that sent it. These inputs should be refused at the moment they are set, with an error that names the property. Valid values, including the current defaults and hour counts above the scale, must keep working exactly as they do now.

Today every numeric input on this view is a plain BindableProperty created with only a name, a type and a default. The CLR wrappers pass straight through to GetValue and SetValue. Whatever a page or a view model binding delivers is stored and passed on to the XAML parts. The file header says this outright: nothing is computed here, each property only reads or writes its BindableProperty. That is fine for the heading and trainer caption strings. It leaves the doubles and the index with no defence at all.

The weakness is concrete. MaxHours and NightMaxHours are scales, the full width of the gauge. The doc comment on NightMaxHours reasons in fractions: 5 of 10 fills half, 5 of 100 fills a twentieth. So the drawing part almost certainly divides by the scale. A MaxHours of 0 stored today probably turns into a division by zero or an infinite fraction somewhere downstream. The failure then appears far from the binding that caused it.

Take CurrentHours set to double.NaN. NaN is what a view model gets from 0/0 when a logbook is empty. Today it is stored and propagated, and the gauge shows a broken reading with no exception. With the change, the same SetValue is refused with an ArgumentException that names CurrentHours, and the previous value, 0 by default, stays in place.

CurrentMinutes is described as the minutes part of an hours-and-minutes reading, and the CurrentHours comment says the source must keep the two consistent. So 75 minutes is a source bug, not a display choice. I refuse it rather than silently showing a reading that says 75 minutes.

I want validation rather than coercion. BindableProperty.Create also accepts a coerceValue callback, and clamping NaN to 0 or a zero scale to 1 would stop the crash. But it would replace bad data with a plausible-looking gauge, which is worse than an error. A clamped empty gauge looks exactly like "no hours logged yet". The validateValue callback makes MAUI throw an ArgumentException naming the property before the value is stored. That is the error message I want, and it costs nothing on valid input.

I also consider guarding inside the CLR setters, but that misses the main path. XAML bindings write through SetValue on the BindableProperty and never call the CLR wrapper. A check there would only cover code that assigns the property by hand. The validator sits on the BindableProperty itself, so both routes are covered.

The rules are small and per kind of value. Hour counts (CurrentHours, DayHours, NightHours) must be finite and not negative. Zero is a valid count and is the default. Scales (MaxHours, NightMaxHours) must be finite and strictly above zero, since a scale of zero has no meaning. Minutes must be finite, at least 0 and below 60. CurrentIndex must not be negative. I deliberately do not cap hour counts at the scale, because logging more hours than the target is legitimate. I also do not cap the index at the three top-row items the comment lists: how many items exist is decided outside this view, and a hard upper bound here would probably break the first time a row is added.

The defaults must pass their own validators: 100 and 10 for the scales, 0 for the counts, minutes and index. They do. The validators receive the bindable object, which may be null when MAUI checks a default. So none of them touches it; each only inspects the value.

Type matters too. By the time validateValue runs, MAUI has probably already converted the incoming value to the property's return type, so an int from a binding arrives as a boxed double. The checks pattern-match on double and int. A value of the wrong type that somehow got through fails validation instead of throwing an InvalidCastException later in a getter.

Two concrete cases under the new lines. Setting NightMaxHours to 10 and NightHours to 5 is accepted as before, and the gauge fills halfway. Setting MaxHours to 0 now fails immediately with an ArgumentException naming MaxHours, and MaxHours stays at its previous value, 100 by default. Today it stores 0 without complaint.

Beyond the validators, the comments must stay true. The file header claims each property only reads or writes its BindableProperty, which will no longer be the whole story, so it has to describe the checks. The doc comments on MaxHours, NightMaxHours, CurrentHours, DayHours and CurrentIndex each get a sentence stating the accepted range. The validators themselves are private static methods below the constructor, expression-bodied like the property accessors, with short doc comments. DayHours and NightHours share the hour-count rule, so the same method serves all three counts.

For tests, the class is excluded from coverage and needs InitializeComponent, but the rules can be pinned without constructing it. Calling ValidateValue on each public static property with a null bindable is enough. A test should check that it returns false for 0d and -1d on MaxHoursProperty, for double.NaN and double.PositiveInfinity on the hour properties, for 60d on CurrentMinutesProperty, and for -1 on CurrentIndexProperty. It should return true for each default, for 59.5 minutes, and for an hour count above the scale. Such a test also catches anyone later tightening the count rule so that it caps hours at the scale.

@@ -1,9 +1,13 @@
 /*
  * Holds the dashboard gauge's inputs as bindable properties, so a page can bind its view model to
  * them and the view's XAML can bind its parts to the same values. Nothing is computed here: each
- * CLR property only reads or writes its BindableProperty, and every change raises the
+ * CLR property only reads or writes its BindableProperty, and every accepted change raises the
  * property-changed notification that updates whatever is bound. Hour values are doubles, so
  * fractions of an hour reach the gauge unrounded.
+ *
+ * The numeric inputs are checked when they are set. An hour count that is negative, NaN or
+ * infinite, a scale that is not above zero, minutes outside 0 to under 60, or a negative index is
+ * refused with an ArgumentException naming the property, and the previous value stays in place.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,37 +28,44 @@
         BindableProperty.Create(nameof(HeadingText), typeof(string), typeof(GaugeView), string.Empty);
 
     /// <summary>
-    /// Full scale of the gauge when no limit is bound, 100 hours.
+    /// Full scale of the gauge when no limit is bound, 100 hours. Must be finite and above zero.
     /// </summary>
     public static readonly BindableProperty MaxHoursProperty =
-        BindableProperty.Create(nameof(MaxHours), typeof(double), typeof(GaugeView), 100d);
+        BindableProperty.Create(nameof(MaxHours), typeof(double), typeof(GaugeView), 100d,
+            validateValue: IsValidMaxHours);
 
     /// <summary>
     /// Night hours have their own, smaller scale, 10 by default, so 5 night hours fill half of it
-    /// while 5 of the 100 total hours fill a twentieth.
+    /// while 5 of the 100 total hours fill a twentieth. Must be finite and above zero.
     /// </summary>
     public static readonly BindableProperty NightMaxHoursProperty =
-        BindableProperty.Create(nameof(NightMaxHours), typeof(double), typeof(GaugeView), 10d);
+        BindableProperty.Create(nameof(NightMaxHours), typeof(double), typeof(GaugeView), 10d,
+            validateValue: IsValidMaxHours);
 
     /// <summary>
     /// Hours and minutes arrive as separate values; nothing here derives one from the other, so the
-    /// bound source must keep them consistent.
+    /// bound source must keep them consistent. Hours must be finite and not negative; minutes must
+    /// be finite, at least 0 and below 60.
     /// </summary>
     public static readonly BindableProperty CurrentHoursProperty =
-        BindableProperty.Create(nameof(CurrentHours), typeof(double), typeof(GaugeView), 0d);
+        BindableProperty.Create(nameof(CurrentHours), typeof(double), typeof(GaugeView), 0d,
+            validateValue: IsValidHours);
 
     /// <summary>
     /// Day and night hours are held separately from the total so that either can be shown against
-    /// its own maximum.
+    /// its own maximum. Both must be finite and not negative; they may exceed their maximum.
     /// </summary>
     public static readonly BindableProperty DayHoursProperty =
-        BindableProperty.Create(nameof(DayHours), typeof(double), typeof(GaugeView), 0d);
+        BindableProperty.Create(nameof(DayHours), typeof(double), typeof(GaugeView), 0d,
+            validateValue: IsValidHours);
 
     public static readonly BindableProperty NightHoursProperty =
-        BindableProperty.Create(nameof(NightHours), typeof(double), typeof(GaugeView), 0d);
+        BindableProperty.Create(nameof(NightHours), typeof(double), typeof(GaugeView), 0d,
+            validateValue: IsValidHours);
 
     public static readonly BindableProperty CurrentMinutesProperty =
-        BindableProperty.Create(nameof(CurrentMinutes), typeof(double), typeof(GaugeView), 0d);
+        BindableProperty.Create(nameof(CurrentMinutes), typeof(double), typeof(GaugeView), 0d,
+            validateValue: IsValidMinutes);
 
     /// <summary>
     /// Display text; an empty string hides the credited trainer caption.
@@ -69,10 +80,12 @@
         BindableProperty.Create(nameof(ShowBadge), typeof(bool), typeof(GaugeView), false);
 
     /// <summary>
-    /// The selected top-row total (total, day or night), which the gauge draws.
+    /// The selected top-row total (total, day or night), which the gauge draws. Must not be
+    /// negative.
     /// </summary>
     public static readonly BindableProperty CurrentIndexProperty =
-        BindableProperty.Create(nameof(CurrentIndex), typeof(int), typeof(GaugeView), 0);
+        BindableProperty.Create(nameof(CurrentIndex), typeof(int), typeof(GaugeView), 0,
+            validateValue: IsValidIndex);
 
     /// <summary>
     /// InitializeComponent loads the XAML layout and its bindings; the bound parts do not exist
@@ -82,6 +95,31 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// An hour count may be zero or more, but never NaN or infinite. It may exceed the scale.
+    /// The bindable may be null when a default is checked, so it is not used.
+    /// </summary>
+    private static bool IsValidHours(BindableObject bindable, object value) =>
+        value is double hours && double.IsFinite(hours) && hours >= 0;
+
+    /// <summary>
+    /// A scale is the full width of the gauge, so it must be finite and strictly above zero.
+    /// </summary>
+    private static bool IsValidMaxHours(BindableObject bindable, object value) =>
+        value is double hours && double.IsFinite(hours) && hours > 0;
+
+    /// <summary>
+    /// Minutes are the part of the reading after the whole hours, so they stay below 60.
+    /// </summary>
+    private static bool IsValidMinutes(BindableObject bindable, object value) =>
+        value is double minutes && double.IsFinite(minutes) && minutes >= 0 && minutes < 60;
+
+    /// <summary>
+    /// The upper bound depends on the top-row items, which are not known here.
+    /// </summary>
+    private static bool IsValidIndex(BindableObject bindable, object value) =>
+        value is int index && index >= 0;
 
     public string HeadingText
     {
